Loading a reinforcement layer fails when the stream mixes shapes that have no ID with shapes that carry an ID of 1000000 or more. A shape without an ID is given the first free number from 1000000 upward at the moment it is read. It does not check whether a shape further on in the same stream already uses that number. When that later shape arrives, the add throws and the whole layer fails to load. Generated IDs should avoid every ID the stream itself uses. Shapes should still appear in stream order, and a true duplicate ID should still be rejected.

Today `LoadFromStream` reads the shape section one shape at a time. For each index it calls `TReinforcementShape.CreateFromStream`, then `shape.LoadFromStream`, and then passes the shape straight to `Add_Shape`. If the shape's `ID` is zero or less, `Add_Shape` counts upward from 1000000 until it finds a key missing from `ReinforcementShapes` and assigns that number. It then calls `ReinforcementShapes.Add`.

The flaw is that the dictionary only holds the shapes read so far. Take a layer whose stream holds two shapes: the first with ID 0 and the second with ID 1000000. The first shape finds the dictionary empty and takes 1000000. The second shape has a positive ID, so it is added as is. `Dictionary.Add` then throws `ArgumentException` because 1000000 is already a key. The stream itself is consistent, since only one shape claims 1000000. The clash exists only because the generated number was chosen too early. The exception ends the load of the whole layer, and probably the load of the element that owns it.

To avoid this, the generator has to know every positive ID in the stream's shape section before it hands out a number. Everything needed is there once the loop has finished. So I split the section into two passes. The first pass reads all shapes into a local list and collects their positive IDs in a `HashSet<int>`. The second pass walks the list in stream order and adds each shape. Shapes with no ID get a number that is free both in the dictionary and in that set.

I considered a simpler alternative: add all shapes with explicit IDs first, then the generated ones. That also avoids the clash, but it changes the order in which shapes go into `ReinforcementShapes`. Callers elsewhere probably iterate over the layers, and possibly over their shapes, so reordering is a visible change I do not want. I also considered starting the counter above the highest ID in the stream. That would change the numbers that shapes get today even where nothing collides. The documented rule is "first free ID from 1000000 upward", and I want to keep it. With a reserved set, that rule still holds; "free" now also means "not used by this stream".

`Add_Shape(TReinforcementShape)` is public and is called from outside the layer with a single shape. That signature must keep working and keep its meaning. It becomes a thin wrapper that passes no reserved set. The actual work moves into a private overload that takes the optional `HashSet<int>`. The counting loop moves into a small private helper that returns the first number passing both checks. That keeps the null check, the `ID <= 0` test and the final `ReinforcementShapes.Add` in one place for both paths. Overloading by parameter list is legal here. A one-argument call still binds to the public method, so the external caller compiles unchanged.

Worked example, using the case above. The stream holds [ID 0, ID 1000000]. Now the first shape takes 1000000 and the second shape throws. After the change, the reserved set is {1000000}. The first shape skips 1000000 and gets 1000001. The second shape is added as 1000000. The dictionary ends up with keys 1000001 and 1000000, inserted in stream order.

A second example shows that ordinary data behaves as before. The stream holds [ID 5, ID -1, ID 0]. Now the result is 5, then 1000000, then 1000001. After the change, the reserved set is {5}, which does not touch the generated range, so the result is again 5, 1000000, 1000001. Whenever no explicit ID lies in the 1000000-and-up range, the numbers come out exactly as they do now.

A real duplicate is still rejected. If two shapes in the stream both carry ID 7, the second `ReinforcementShapes.Add` throws `ArgumentException` as before. The documentation keeps saying so. One difference is timing: the exception now comes after the whole shape section has been read, not in the middle of it. The reader is therefore positioned at the item count rather than at the start of a shape still to be read. That is no worse for a load that is abandoned anyway.

The dictionary may already hold shapes when `LoadFromStream` runs. That happens if someone calls `Add_Shape` on the layer first, or loads it twice. The helper still checks `ContainsKey`, so those existing keys are still skipped, just as today. The reserved set may contain the ID of a shape that is already in the dictionary. That is harmless, because a number is only used if it passes both checks. A shape with a positive ID never consults the set at all.

The reserved set lives only for the duration of one shape section. It is not stored on the layer, so later external calls to `Add_Shape` behave exactly as they do now. Items are read after the shape section, and that order does not change. Each item still receives the layer as `Reinforcement` before its data is read. So when items are loaded, every shape already has its final ID, just as before.

Two comments would become incomplete. The header comment says every shape goes through `Add_Shape` so shapes without an ID are given one. That stays true, but I extend it to say the generated ID avoids IDs used elsewhere in the same stream. Above the shape loop I add a short comment explaining why all shapes are read before any is added. Without it, the two passes might later be folded back into one. The summary on `Add_Shape` stays correct for the public method, and I document the overload separately. No stored format changes: the bytes are read in the same order with the same labels.

A test should load a layer whose shape section holds [0, 1000000]. It should check that the load succeeds and that the keys are 1000001 and 1000000 in that order. A second test should use [5, -1, 0] and expect 5, 1000000, 1000001, unchanged from today. A third should check that two shapes with the same positive ID still make the load throw `ArgumentException`. A last one should call the public `Add_Shape` on an empty layer with a shape of ID 0 and expect 1000000.

@@ -2,7 +2,8 @@
  * One reinforcement layer of an AxVasalasAdat, holding contours, reinforcement shapes keyed by ID
  * and reinforcement items, all read from a binary stream in that order. The owner's element type,
  * read before its layers, decides whether contours are present. Every shape goes through
- * Add_Shape, so shapes without an ID are given one.
+ * Add_Shape, so shapes without an ID are given one; while loading, that generated ID also avoids
+ * every ID that another shape of the same stream carries.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +46,37 @@
         /// </summary>
         public void Add_Shape(TReinforcementShape representation)
         {
+            Add_Shape(representation, null);
+        }
+
+        /// <summary>
+        /// Same as Add_Shape, but a generated ID also skips every ID in reservedIds, so that a
+        /// shape added later with one of those IDs does not collide with a generated one.
+        /// </summary>
+        private void Add_Shape(TReinforcementShape representation, HashSet<int> reservedIds)
+        {
             if (representation == null)
                 throw new ArgumentNullException();
             if (representation.ID <= 0) // dynamically generated
             {
-                int counter = 1000000;
-
-                while (true)
-                {
-                    if (!ReinforcementShapes.ContainsKey(counter))
-                    {
-                        representation.ID = counter;
-                        break;
-                    }
-                    counter++;
-                }
+                representation.ID = NextFreeShapeId(reservedIds);
             }
             ReinforcementShapes.Add(representation.ID, representation);
+        }
+
+        private int NextFreeShapeId(HashSet<int> reservedIds)
+        {
+            int counter = 1000000;
+
+            while (true)
+            {
+                if (!ReinforcementShapes.ContainsKey(counter)
+                    && (reservedIds == null || !reservedIds.Contains(counter)))
+                {
+                    return counter;
+                }
+                counter++;
+            }
         }
         public void LoadFromStream(BinaryReader reader, string prefix, int version)
         {
@@ -85,6 +100,11 @@
 
             int shapeCount = reader.ReadInt32(prefix, "ShapeCount");
 
+            // All shapes are read before any is added, so that the positive IDs of the whole
+            // stream are known when IDs are generated for the shapes without one. They are then
+            // added in stream order.
+            var loadedShapes = new List<TReinforcementShape>();
+            var streamShapeIds = new HashSet<int>();
             for (int shapeIndex = 0; shapeIndex < shapeCount; shapeIndex++)
             {
                 String shapeDesc = prefix + $".shape[{shapeIndex}]";
@@ -95,7 +115,14 @@
 
                 shapeDesc = prefix + $".{shape.GetType().Name}[{shapeIndex}]";
                 shape.LoadFromStream(reader, shapeDesc, version);
-                this.Add_Shape(shape);
+                loadedShapes.Add(shape);
+                if (shape.ID > 0)
+                    streamShapeIds.Add(shape.ID);
+            }
+
+            foreach (var shape in loadedShapes)
+            {
+                this.Add_Shape(shape, streamShapeIds);
             }
 
             int itemCount = reader.ReadInt32(prefix, "ReinforcementItemCount");
